The chat-window tests check the query the form sends by searching the raw log lines for substrings. That is loose: "uid=u1" also matches "uid=u10", a parameter sent twice or under a wrong name goes unnoticed, and nothing checks that the chat URL's own botkey survives, that a reload after showing again repeats the same query, or that a reset with the start's arguments builds the same query as the start did. The tests should read each logged request as decoded name/value pairs, check parameters by exact name, and cover these reload and reset paths.

Today every check on what the form sends goes through raw substring matching. The class fixture's server logs each chat-page request as one line in chat.txt. Requests() hands those lines back, and the tests ask things like Contains("uid=u1"), EndsWith("langId=1") or Contains on one long fragment running from user_name to langId. That does pin the URL encoding, which matters: "Ann & Bo" has to arrive as user_name=Ann+%26+Bo. But it is a weak way to check the parameters themselves.

Take the shared log. Every test in the class runs against the same server, so chat.txt piles up across tests. A line carrying "...&uid=u10&langId=1" satisfies Contains("uid=u1"). A line where the form sent "puid=u1" would satisfy it too. So would a line where uid appears twice. A substring check cannot tell a name from the tail of another name, and it cannot tell one occurrence from two.

The long fragment in MainAppMessages_HideShowResetClose is strict, but brittle in the other direction. It says nothing about what comes before user_name, so a stray clientSign parameter or a lost botkey would pass. It also has to be rewritten wholesale whenever one value changes.

What I want is a way to read a logged request as its query: the part after the first '?', split on '&', each piece split on its first '=', with names and values decoded. WebUtility.UrlDecode from System.Net is the right decoder, because it turns '+' into a space, matching the form-style encoding the existing comment describes. With that, "user_name=Ann+%26+Bo" reads back as the pair user_name / "Ann & Bo".

I keep the pairs as an ordered list of KeyValuePair rather than a dictionary. That keeps order, which lets a test say botkey comes first and langId last. It also keeps duplicates, so two queries can be compared whole with Assert.Equal, which compares the lists element by element. A piece with no '=' becomes a name with an empty value. A line with no '?' yields an empty list. An empty piece, as after a trailing '&', is skipped.

On top of that sits a Param lookup, which returns the single value for a name or null when the name is absent. It uses SingleOrDefault on purpose. If the form ever sends a name twice, the lookup throws and the test fails, where a substring check would have passed quietly. One consequence is that a malformed line anywhere in the shared log would also fail a test that scans all lines with Param. I accept that: such a line is a defect worth seeing.

The last helper, NextRequest(count), waits until the log holds more than count lines and returns line number count, which is the first request after a known point. That replaces hand-written Until plus indexing in the two new tests.

I do not want to drop the raw checks. The encoding assertions in the start test (+ for space, %26 for &) and the exact fragment after the reset stay as they are. The decoded checks are added next to them, because the task is to sharpen the tests, not swap one kind of check for another.

Now the cases. In the start test I pick the request by Param(r, "uid") == "u1" instead of by substring. Then I assert the decoded user name "Ann & Bo", pid "7" and langId "1". I also check that the first pair is the chat URL's own botkey and the last is langId. The existing EndsWith("langId=1") already implies the second. That botkey comes first is an inference from the chat URL being written as ".../crm-chatbot/?botkey=t", with the form probably appending its parameters after it.

In the page-load test, after the failing reload (nokey=1) and the recovery, the last logged request should carry botkey t, no nokey, and the start's uid u2. That pins down that the recovery really went back to the working URL with the same user, and did not just make the error panel disappear.

In MainAppMessages, after the show message reloads exactly once, I compare the query of the request before hiding with the one just made. Showing again should repeat the same query, not rebuild a different one. After the reset, I assert by name that email decodes to bo@example.org, that pver is present and empty, that uid is u5 and theme dark, that botkey t survives, and that no clientSign name is sent, since the existing comment says it goes out as did.

Two new tests cover paths that are not exercised today. The first hides the window through the page action "hide" rather than the main-app message. It then sends the show message and checks that the reload carries the same query as the opening request, with user_name decoded to "Cy". The second starts the form with exactly the arguments that MainAppMessages writes into its reset file, with uid u10 so it does not collide with u5 in the shared log. It then resets with a file holding those same arguments and asserts that both queries are equal: same names, same order, same values, with did s9 and botkey t. Start and reset probably go through the same argument parsing in the form, and this test is what would catch them drifting apart. The file is 4244.cfg, so it does not clash with the 4242 and 4243 files the other tests use.

The reset theme test also gains a check. Today it only looks at SkinEngine.SkinPath inside the loop. The no-file case shows a reset without a file sends nothing, and MainAppMessages shows a reset with a file does reload, so each loop pass now waits for exactly one more request. A lost or doubled reload during a theme switch would then show up. The header comment, which says the tests read the log "to see the query", is reworded to say they compare parameters by decoded name as well as checking the raw encoding.

Two edge cases to keep in mind. Requests() may read the log while the server is still writing to it, which the existing tests already live with; NextRequest only indexes after the line count has grown. Comparing with Requests()[before - 1] assumes nothing between the opening load and the hide writes to the log. The page "hide" action only answers through WSAppInvoke, and the hide message causes no request in the existing test, so that assumption holds here.

Two examples. Under the present lines, a log line ending "&uid=u10&langId=1" makes Requests().Any(r => r.Contains("uid=u1")) true. Under the new lines, Param on that line for "uid" gives "u10", so a wait on == "u1" keeps waiting. For the start arguments "/userName", "Ann & Bo", the raw check still sees "user_name=Ann+%26+Bo&", and Param(sent, "user_name") now gives "Ann & Bo" exactly.

@@ -2,16 +2,20 @@
  * Runs the FeedbackOnline chat window as its Main would, on a dedicated STA thread. A hidden
  * main-app window's handle is passed as /msgHanle, so the form can report itself and receive
  * control messages. A class fixture starts one local server for the class, which logs every
- * chat-page request to chat.txt; the tests read that log to see the query the form sent. Before
+ * chat-page request to chat.txt; the tests read that log to see the query the form sent, both as
+ * raw text where the encoding matters and as decoded name/value pairs checked by exact name. The
+ * log is shared by all tests of the class, so each test picks its requests by its own uid. Before
  * each start the chat URL is written into the configuration already held in memory. The tests then
  * drive the form through page actions, window messages and private fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -151,6 +155,39 @@
 
         string[] Requests() => File.Exists(chatLog) ? File.ReadAllLines(chatLog) : new string[0];
 
+        /// <summary>
+        /// The query of one logged request as name and decoded value pairs, in the order sent; a
+        /// name sent twice keeps both entries, and a line without '?' gives no pairs.
+        /// </summary>
+        static List<KeyValuePair<string, string>> Query(string request)
+        {
+            var pairs = new List<KeyValuePair<string, string>>();
+            int start = request.IndexOf('?');
+            if (start < 0) return pairs;
+            foreach (var part in request.Substring(start + 1).Split('&'))
+            {
+                if (part.Length == 0) continue;
+                int eq = part.IndexOf('=');
+                string name = eq < 0 ? part : part.Substring(0, eq);
+                string value = eq < 0 ? "" : part.Substring(eq + 1);
+                pairs.Add(new KeyValuePair<string, string>(WebUtility.UrlDecode(name), WebUtility.UrlDecode(value)));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// The decoded value sent under exactly this name, or null when it was not sent; a name
+        /// sent twice throws, so a doubled parameter fails the test.
+        /// </summary>
+        static string Param(string request, string name) => Query(request).Where(p => p.Key == name).Select(p => p.Value).SingleOrDefault();
+
+        /// <summary>Waits until the log holds more than count requests and returns the first new one.</summary>
+        string NextRequest(int count)
+        {
+            Until(() => Requests().Length > count);
+            return Requests()[count];
+        }
+
         static void Until(Func<bool> done)
         {
             var watch = Stopwatch.StartNew();
@@ -176,6 +213,13 @@
             Assert.Equal(new Point(area.Right, area.Bottom), new Point(form.Right, form.Bottom));
             // The name is URL-encoded, + for space and %26 for &, and langId defaults to 1.
             Until(() => Requests().Any(r => r.Contains("user_name=Ann+%26+Bo&") && r.Contains("uid=u1") && r.EndsWith("langId=1")));
+            var sent = Requests().Last(r => Param(r, "uid") == "u1");
+            // Decoded, each argument arrives whole under its own name, after the chat URL's botkey.
+            Assert.Equal("Ann & Bo", Param(sent, "user_name"));
+            Assert.Equal("7", Param(sent, "pid"));
+            Assert.Equal("1", Param(sent, "langId"));
+            Assert.Equal("botkey", Query(sent).First().Key);
+            Assert.Equal("langId", Query(sent).Last().Key);
         }
 
         [Fact]
@@ -201,6 +245,11 @@
             typeof(FeedbackForm).GetField("baseUrl", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, server.BaseUrl + "/crm-chatbot/?botkey=t");
             Send(FeedbackConst.Fb_Show_Feedback_Handle);
             Until(() => Web.Visible && !Field<GPanel>("pnlError").Visible);
+            // The recovered page was asked for with the working botkey and the start's uid.
+            var last = Requests().Last();
+            Assert.Equal("t", Param(last, "botkey"));
+            Assert.Null(Param(last, "nokey"));
+            Assert.Equal("u2", Param(last, "uid"));
         }
 
         [Fact]
@@ -219,6 +268,23 @@
         }
 
         [Fact]
+        public void PageHide_ShowReloadsSameQuery()
+        {
+            Start("/userName", "Cy", "/uid", "u11", "/pid", "5");
+            Until(() => Requests().Any(r => Param(r, "uid") == "u11"));
+            // Hidden by the page itself this time, not by the main application.
+            Page("hide");
+            Until(() => !form.Visible);
+            int before = Requests().Length;
+            Send(FeedbackConst.Fb_Show_Feedback_Handle);
+            // Showing again reloads the page with the query it opened with.
+            var again = NextRequest(before);
+            Until(() => form.Visible);
+            Assert.Equal(Query(Requests()[before - 1]), Query(again));
+            Assert.Equal("Cy", Param(again, "user_name"));
+        }
+
+        [Fact]
         public void MainAppMessages_HideShowResetClose()
         {
             Start("/uid", "u4", "/theme", "light");
@@ -229,6 +295,8 @@
             Send(FeedbackConst.Fb_Show_Feedback_Handle);
             // Showing again reloads the page exactly once.
             Until(() => form.Visible && Requests().Length == before + 1);
+            // The reload repeats the query sent before hiding, name for name.
+            Assert.Equal(Query(Requests()[before - 1]), Query(Requests()[before]));
             Assert.Equal(new Point(SystemInformation.WorkingArea.Right, SystemInformation.WorkingArea.Bottom), new Point(form.Right, form.Bottom));
             var cfg = Path.Combine(Path.GetTempPath(), "4242.cfg");
             // The reset message's wParam names a temp file, 4242.cfg here, with new arguments;
@@ -238,8 +306,36 @@
             File.Delete(cfg);
             // pver is empty since none was given, and clientSign is sent as did.
             Until(() => Requests().Last().Contains("user_name=Bo&email=bo%40example.org&pver=&did=s9&pid=9&theme=dark&uid=u5&langId=1"));
+            var reset = Requests().Last();
+            Assert.Equal("bo@example.org", Param(reset, "email"));
+            Assert.Equal("", Param(reset, "pver"));
+            Assert.Equal("u5", Param(reset, "uid"));
+            // The reset's dark theme replaces the start's light one; the chat URL's botkey is kept.
+            Assert.Equal("dark", Param(reset, "theme"));
+            Assert.Equal("t", Param(reset, "botkey"));
+            Assert.Null(Param(reset, "clientSign"));
             Send(FeedbackConst.Fb_Close_Feedback_Handle);
             Until(() => form.IsDisposed);
+        }
+
+        [Fact]
+        public void Reset_SameArgumentsAsStart_SendsSameQuery()
+        {
+            Start("/userName", "Bo", "/email", "bo@example.org", "/clientSign", "s9", "/uid", "u10", "/pid", "9", "/theme", "dark");
+            Until(() => Requests().Any(r => Param(r, "uid") == "u10"));
+            var first = Requests().Last(r => Param(r, "uid") == "u10");
+            int before = Requests().Length;
+            var cfg = Path.Combine(Path.GetTempPath(), "4244.cfg");
+            // The reset file holds the very arguments the form started with.
+            File.WriteAllText(cfg, "/userName Bo /email bo@example.org /clientSign s9 /uid u10 /pid 9 /theme dark");
+            Send(FeedbackConst.Fb_Reset_Feedback_Handle, 4244);
+            File.Delete(cfg);
+            var again = NextRequest(before);
+            // Start and reset build the query alike: same names, same order, same values.
+            Assert.Equal(Query(first), Query(again));
+            Assert.Equal("t", Param(again, "botkey"));
+            Assert.Equal("s9", Param(again, "did"));
+            Assert.Null(Param(again, "clientSign"));
         }
 
         [Fact]
@@ -316,6 +412,9 @@
                     File.WriteAllText(cfg, "/theme " + theme);
                     Send(FeedbackConst.Fb_Reset_Feedback_Handle, 4243);
                     File.Delete(cfg);
+                    // Each reset with a file reloads the page exactly once.
+                    Until(() => Requests().Length == before + 1);
+                    before++;
                     // Only lower-case dark selects Default; Dark and empty both select Light.
                     Assert.Equal(Path.Combine(skin, theme == "dark" ? "Default" : "Light"), SkinEngine.SkinPath);
                 }
